A chart title with a placeholder sometimes stops the chart window from opening at all. This happens when the table has no rows, or when a "]" comes before the first "[" with no closing bracket after it. In both cases an error is logged instead. The placeholder should simply stay in the title as written and the chart should still open.

ShowChart only checks that the title contains both a "[" and a "]" somewhere. It then takes the text after the first "[" and cuts it at the first "]" in that remainder. When the only "]" comes before the "[", as in "Totals] by [Region", the remainder is "Region" and IndexOf("]") returns -1. Substring(0, -1) then throws. The catch logs the exception and the window is never shown. The second failure is the one the existing comment already admits. When the named column exists but the table is empty, Rows[0] throws and again there is no chart. The placeholder only decorates the title, so neither case should cost the user the whole chart.

I will find the first "[" and then look for a "]" only after it. The placeholder is handled only when that closing index lies past the opening one. This keeps today's rule of handling only the first bracket pair. It also replaces the two separate Contains tests with one positional check, so the Substring arguments can never go negative. I will add a row-count test next to the existing Columns.Contains check so that an empty table leaves paramValue empty. An empty paramValue already falls through to "leave the placeholder in the title as written". I am not wrapping this in its own try/catch, because that would also hide unrelated faults that the outer catch is meant to log.

Some edge cases keep their current behaviour. A title of "a]b[c]" still resolves the name "c". A pair of empty brackets "[]" still produces an empty name, which no column matches, so the title is unchanged. Titles without brackets skip the block as before. The rest of ShowChart is untouched, and the comment about Rows[0] throwing has to be rewritten because it will no longer be true.

Here are two examples. First, "Sales for [Region]" with a Region column on an empty table. Today it logs an index error and shows nothing. Afterwards it opens the chart titled "Sales for [Region]". Second, "Totals] by [Region" with rows present. Today it logs an argument error. Afterwards it opens with that title unchanged. A test should cover both cases, plus the normal "Sales for [Region]" with a first row of "West" still giving "Sales for West".

@@ -135,17 +135,17 @@
 
                 // Example: for "Sales for [Region]" with a Region column whose first row is
                 // "West", the title becomes "Sales for West". Only the first bracket pair is
-                // handled.
-                if (chartTitle.Contains("[") && chartTitle.Contains("]"))
+                // handled; a "]" is matched only when it follows the first "[".
+                int openIndex = chartTitle.IndexOf("[");
+                int closeIndex = openIndex >= 0 ? chartTitle.IndexOf("]", openIndex + 1) : -1;
+
+                if (closeIndex > openIndex)
                 {
                     string paramValue = "";
-                    string paramTitle = chartTitle.Substring((chartTitle.IndexOf("[") + 1));
-
-                    paramTitle = paramTitle.Substring(0, paramTitle.IndexOf("]"));
-
-                    // If the column exists but the table has no rows, Rows[0] throws and the catch
-                    // below logs it.
-                    if (dtTbl.Columns.Contains(paramTitle))
+                    string paramTitle = chartTitle.Substring(openIndex + 1, closeIndex - openIndex - 1);
+
+                    // A table without rows has no first row to read, so the placeholder stays.
+                    if (dtTbl.Columns.Contains(paramTitle) && dtTbl.Rows.Count > 0)
                         paramValue = dtTbl.Rows[0][paramTitle].ToString();
 
                     // A missing column or empty cell leaves the placeholder in the title as
